When a plugin module ships an icon that exists but cannot be read as an image, GetImage skips the blank icon and hands back an empty 16x16 bitmap, even for the large size. Such modules should get the blank icon, and any last-resort image should match the requested size, so that layouts stay intact.

GetImage prepares a 16x16 Bitmap up front, and its comment says this object is returned unchanged when loading fails. The dimensions ignore the size argument, although the lookup distinguishes Small from everything else and asks for Icon_24.ico in the second case. The other weakness is the test that guards the fallback: it only checks whether stream is null. A resource that is present but damaged yields a non-null stream, so the fallback is passed over and the later failure to decode it leaves the caller with the small empty bitmap.

I want to decode the module's icon before the null check decides anything. If Image.FromStream succeeds, the image is returned at once. If it throws ArgumentException, which is how it reports data that is not a valid image, I log it under the same GetPluginImage text, close the stream and set it to null. The existing check then treats a broken icon exactly like a missing one, with no second copy of the fallback lookup. I catch only ArgumentException because anything else is not clearly a bad icon; the surrounding try probably deals with that as it does today, and the placeholder is then returned.

For the placeholder I derive the edge length from size with the same split as the lookup: 16 for Small, 24 for any other value. Take a module whose Icon_24.ico contains a few bytes of text, asked for the large size. Today stream is not null, the fallback is skipped and the result is the empty 16x16 bitmap. Afterwards the decode fails, stream becomes null and the fallback branch is entered; should that fail too, the result is an empty 24x24 bitmap. A valid Icon_24.ico still gives its own image, and a missing one still reaches the null check with a null stream.

A caller can notice two things: the blank icon in place of an empty bitmap for a damaged resource, and 24x24 instead of 16x16 when a large request fails altogether. Tests should use an assembly with a corrupt icon for each size and check that the blank icon comes back, with a valid and a missing icon as controls. That the blank icons themselves load correctly still has to be checked there.

@@ -50,8 +50,10 @@
 		{
 			Stream stream = null;
 			Assembly callingassembly = null;
-			// Returned unchanged when loading fails, so callers never receive null.
-			Image image = new Bitmap(16, 16);
+			// Returned unchanged when loading fails, so callers never receive null and still get an
+			// image of the requested size.
+			int edge = size == ImageSize.Small ? 16 : 24;
+			Image image = new Bitmap(edge, edge);
 			try
 			{
 				if (_logger == null)
@@ -71,6 +73,20 @@
 				else
 				{
 					stream = callingassembly.GetManifestResourceStream(callingassembly.GetName().Name + ".Resources.Icon_24.ico");
+				}
+				if (stream != null)
+				{
+					try
+					{
+						return Image.FromStream(stream);
+					}
+					catch (ArgumentException ex)
+					{
+						// An icon that exists but is no valid image is treated like a missing one.
+						_logger.Info("GetPluginImage", ex);
+						stream.Close();
+						stream = null;
+					}
 				}
 				// wenn noch nichts definiert wurde: schauen ob in diesem Modul etwas enthalten ist					
 				if (stream == null)
